Paths to extra installers in the dock configuration must be written literally today. An entry such as %ProgramData%\Tools\X.msi is never found: it is not expanded, it is then tried under the config directory, and it is dropped without a word. That makes it hard to point at installers whose location differs between machines or users. Add an opt-in setting, ExpandEnvironmentVariablesInFiles, that expands environment variables in each app's File before the file is looked up. When the setting is left out, configurations must behave exactly as they do now.

In InstallToolsFromList, every non-null InstallTools entry with a non-empty File goes through two existence checks. If System.IO.File.Exists(app.File) fails and configDirectory is not blank, the path is combined with configDirectory and checked again. Otherwise, if app.File exists as given, it is used directly. A match sets FinalLocation and puts the app in appsList, and a file found in neither place is skipped, as the existing comment says. Nothing in this chain interprets the string, so a value like "%ProgramData%\Tools\X.msi" is handed to the file system as it is written.

The result follows from that. File.Exists on the literal string is false, because it is read as a relative path starting with a folder named "%ProgramData%". Path.Combine then gives "C:\cfg\%ProgramData%\Tools\X.msi" for a configDirectory of "C:\cfg", which does not exist either. The entry disappears. The only line in the log is "Reading File - %ProgramData%\Tools\X.msi", with no sign of why nothing was installed.

I want an opt-in boolean on DockAppOpt, ExpandEnvironmentVariablesInFiles, that defaults to false. This model is probably filled from the configuration file by a serializer, and a missing key then leaves the bool at false, so existing configurations keep their current behaviour. Turning expansion on for everyone would be simpler. It would also quietly change the meaning of any path that happens to contain percent signs, and an installer has no business reinterpreting paths behind a user's back. An explicit switch avoids that.

The expansion goes into a small private helper, ResolveFilePath(session, file). When the flag is off it returns the input unchanged. When the flag is on it calls Environment.ExpandEnvironmentVariables, which is in System and already imported. If the value changed, it logs the before and after values, so a wrong variable can be spotted in the MSI log. The helper only runs inside the per-entry try block, so any exception it throws is caught and logged like other read errors, and the remaining entries are still processed.

In the loop, the expanded value is computed once into a local, file, right after the existing "Reading File" log line. That local then replaces app.File in both existence checks, in the Path.Combine call, in the "Adding File" log of the direct branch, and in the FinalLocation assignment of that branch. app.File itself is never written, which matches the comment that File keeps the configured value while FinalLocation records the path that was found. I update the lookup comment to say that the expanded path is what gets checked.

I also considered expanding configDirectory and leaving File alone. The problem sits in the per-app paths, though, and configDirectory arrives from the caller as a real directory. Expanding only File keeps the change narrow. Rewriting app.File in place was another option, but other code may read File later and expect the configured text, so the expanded value stays in a local.

The edge cases behave sensibly. ExpandEnvironmentVariables leaves unknown variables untouched. "%NoSuchVar%\X.msi" therefore comes back unchanged, no expansion line is logged, and the entry goes through the same two lookups as today, so it is dropped exactly as before. If a variable expands to a rooted path, Path.Combine returns that path unchanged, so the relative fallback checks the same file a second time. That is harmless. A relative result such as "%ToolsSub%\X.msi" expanding to "apps\X.msi" still gets the configDirectory fallback, so "C:\cfg\apps\X.msi" is found as before. Entries that are null or have an empty File never reach the helper.

Here is one example with the flag on. File is "%ProgramData%\Tools\X.msi" and ProgramData is the usual "C:\ProgramData". The helper returns "C:\ProgramData\Tools\X.msi" and logs the expansion. If that file exists, the relative branch is skipped and the direct branch logs "Adding File - C:\ProgramData\Tools\X.msi for install". FinalLocation becomes that path and the app goes to InstallApps. With the flag off, the same entry behaves exactly as it does now and is dropped after the failed combination with "C:\cfg". A plain "apps\X.msi" is unaffected either way, because it contains no variables.

Nothing else has to change. The call to AppInstallerFromConfig.InstallApps already takes appsList and probably installs from FinalLocation, since that is the field this loop fills in. The visibility step and ProceedDockAppOptions do not deal with file paths. The InstallOptions caller keeps calling ProceedDockAppOptions(session, dir) with the same signature. I extend the InstallTools summary to mention the new switch, so anyone reading the model learns about it.

A test should pin down four things. With the flag off, a File containing a defined variable is not found and not added. With the flag on, the same File resolves and FinalLocation holds the expanded absolute path while File keeps the original text. An undefined variable leaves the path unchanged and produces no expansion log line. An expanded relative path still falls back to configDirectory.

@@ -18,9 +18,17 @@
 
         /// <summary>
         /// Apps to install, taken from the configuration. Null entries and entries without a File
-        /// are skipped.
+        /// are skipped. Environment variables in File are expanded only when
+        /// ExpandEnvironmentVariablesInFiles is set.
         /// </summary>
         public List<App> InstallTools { get; set; }
+
+        /// <summary>
+        /// When true, environment variables in each File of InstallTools, such as %ProgramData%,
+        /// are expanded before the file is looked up. Off by default, so configured paths are used
+        /// exactly as written.
+        /// </summary>
+        public bool ExpandEnvironmentVariablesInFiles { get; set; }
 
         /// <summary>
         /// A null list and an empty list both mean there is nothing to change.
@@ -138,15 +146,20 @@
                             {
                                 session.Log($"TOOlS4BIM DOCK : Reading File - {app.File}");
 
-                                // A File that exists as given is used directly; otherwise it is
+                                // The path that is looked up is File with environment variables
+                                // expanded when ExpandEnvironmentVariablesInFiles is set, and
+                                // File as written otherwise.
+                                string file = ResolveFilePath(session, app.File);
+
+                                // A path that exists as given is used directly; otherwise it is
                                 // tried relative to configDirectory. For example, "apps\X.msi"
-                                // with "C:\cfg" becomes "C:\cfg\apps\X.msi". An absolute File is
+                                // with "C:\cfg" becomes "C:\cfg\apps\X.msi". An absolute path is
                                 // returned unchanged by Path.Combine. A file found in neither
                                 // place is dropped without a log line.
-                                if (!System.IO.File.Exists(app.File) && 
+                                if (!System.IO.File.Exists(file) && 
                                     !string.IsNullOrWhiteSpace(configDirectory))
                                 {
-                                    combinedFile = System.IO.Path.Combine(configDirectory, app.File);
+                                    combinedFile = System.IO.Path.Combine(configDirectory, file);
                                     if (System.IO.File.Exists(combinedFile))
                                     {
                                         session.Log($"TOOlS4BIM DOCK : Adding File - {combinedFile} for install");
@@ -157,11 +170,11 @@
                                         appsList.Add(app);
                                     }
                                 }
-                                else if (System.IO.File.Exists(app.File))
+                                else if (System.IO.File.Exists(file))
                                 {
-                                    session.Log($"TOOlS4BIM DOCK : Adding File - {app.File} for install");
-
-                                    app.FinalLocation = app.File;
+                                    session.Log($"TOOlS4BIM DOCK : Adding File - {file} for install");
+
+                                    app.FinalLocation = file;
                                     appsList.Add(app);
                                 }
                             }
@@ -191,6 +204,30 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the configured file path, with environment variables expanded when
+        /// ExpandEnvironmentVariablesInFiles is set
+        /// </summary>
+        /// <param name="session"></param>
+        /// <param name="file"></param>
+        /// <returns></returns>
+        private string ResolveFilePath(Session session, string file)
+        {
+            if (!ExpandEnvironmentVariablesInFiles)
+            {
+                return file;
+            }
+
+            // Unknown variables are left as written by ExpandEnvironmentVariables.
+            string expandedFile = Environment.ExpandEnvironmentVariables(file);
+            if (!string.Equals(expandedFile, file, StringComparison.Ordinal))
+            {
+                session?.Log($"TOOlS4BIM DOCK : Expanded File - {file} to {expandedFile}");
+            }
+
+            return expandedFile;
+        }
         #endregion
     }
 }
